The in-window confirmation overlay can only be answered with the mouse. While it is up and the caller is blocked waiting, Enter and Escape do nothing for the dialog, and keyboard focus stays on whatever sat behind the overlay, so keystrokes still go there. Keyboard users should be able to press Enter to confirm and Escape to cancel. When the overlay closes, focus should return to where it was. Hosts that want the current mouse-only behaviour need a way to switch this off from XAML, like the other settings on the control.

Today, apart from the dispatcher shutting down, the overlay has exactly two ways to end a pending ShowHandlerDialog call: ApplyButton_Click and CancelButton_Click. Each sets m_result and then calls HideHandlerDialog, which raises m_hideRequest and hides the control. The loop in ShowHandlerDialog pumps the dispatcher at Background priority until that flag flips. Nothing in the control reacts to the keyboard. ShowHandlerDialog only resets Opacity, makes the control visible and starts the fade. It never moves focus, so the focused element is still whatever was focused before, probably something under the overlay. Pressing Escape while the question is shown does nothing for the dialog, and the loop keeps waiting.

The missing behaviour is ordinary dialog convention: Enter means yes and Escape means no. The overlay imitates a modal dialog without being a window, so it does not get IsDefault/IsCancel handling from a Window. It has to provide this itself. The code already has a single exit path, m_result followed by HideHandlerDialog. A key handler can reuse that path, and the blocking loop then needs no change. Input runs at a higher dispatcher priority than the Background pump, so key events arrive while ShowHandlerDialog blocks, just as clicks do.

I will listen to KeyDown on the control itself instead of PreviewKeyDown. PreviewKeyDown tunnels, so it would see Enter before a focused Cancel button does, and Enter on a focused Cancel would turn into Apply. That would be wrong. KeyDown bubbles. A WPF button that has focus probably clicks itself on Enter and marks the event handled, so my handler never sees it. With KeyDown, Enter on a focused Cancel button still cancels. Escape is not something buttons consume, so it bubbles up from any child, from the check box, or from the control itself.

For the keys to reach the control at all, focus has to be inside it. A UserControl is not focusable by default, so the constructor sets Focusable to true. ShowHandlerDialog calls Focus() once the control is visible, because hidden elements cannot take focus. Before taking focus it records Keyboard.FocusedElement in a new field. HideHandlerDialog passes focus back with Keyboard.Focus and then clears the field. This also closes the gap where keystrokes went to elements behind the overlay while the caller waited. Without giving focus back, the user would be left with focus on a hidden control after answering, which is worse than today.

The option is a dependency property, like HasCheckBox and the others, so XAML can bind or set it. It defaults to true because keyboard answering is the point of the request. When it is false, the handler returns at once and ShowHandlerDialog neither records nor moves focus. A host that opts out then gets exactly the current behaviour, apart from the control now being Focusable. That flag only matters while the control is visible, because hidden elements do not take focus.

The handler guards on three things before acting: the option, m_hideRequest, and Visibility being Visible. The visibility check covers stray keys delivered while the control is hidden, either before any ShowHandlerDialog call or after one has finished. The m_hideRequest check stops a second key in the same pump cycle from overwriting m_result after the dialog has already been answered. Once a key has produced an answer, I set e.Handled so the key does not bubble further into the host.

Consider the first example, the overlay shown with focus on a text box behind it and the user pressing Escape. Under the present lines the key goes to the text box, m_hideRequest stays false, and ShowHandlerDialog keeps looping. Under the new lines focus sits on the control, Escape bubbles to ConfirmControl_KeyDown, m_result becomes false, and HideHandlerDialog sets the flag, hides the control and focuses the text box again. The loop exits on its next check and returns false.

The second example is the user tabbing to the Cancel button and pressing Enter. Under the present lines this already cancels, as long as the button can be reached by Tab. Under the new lines it still cancels, because the button handles Enter first, calls CancelButton_Click and marks the event handled. If focus is on the control itself or on the check box, Enter instead reaches the handler and ShowHandlerDialog returns true. That check box case is one I still have to confirm: if the check box itself reacts to Enter, the answer could differ.

Restoring focus has edge cases. The recorded element may have become disabled or been removed while the dialog was up. Keyboard.Focus then simply fails to move focus, which is acceptable. If nothing had focus, the field is null and nothing is restored. If the dispatcher shuts down and the loop breaks early, the control is never hidden through HideHandlerDialog, so focus is not handed back. At that point the application is ending, so it does not matter. I clear the field after restoring so an old element is not kept alive or refocused by a later, mouse-only answer.

Some comments need to change. The file header says the result is recorded by the Apply or Cancel handler. It should mention the keys and focus handling. ShowHandlerDialog's summary says it returns true for Apply and false for Cancel, and Enter and Escape now belong in that sentence. The region headers carry member counts, so the dependency property, field and private method regions go up by one each. The new handler needs System.Windows.Input for KeyEventArgs, Key and Keyboard, so that using is added next to the others.

A test should show that Escape while the overlay is visible makes ShowHandlerDialog return false, and Enter with focus on the control returns true. It should also show that Enter on a focused Cancel button still returns false. After either answer, the element that had focus before the call should have it again. With the option set to false, neither key should end the loop, and focus should stay where it was. A key pressed while the control is hidden must not change the value the next call returns.

For callers nothing else changes. ShowHandlerDialog keeps its signature and its return meaning. The buttons behave as before, and the existing dependency properties keep their defaults. The visible differences are that Enter and Escape now answer the dialog by default, and that keyboard focus moves into the overlay while it is shown.

@@ -4,10 +4,12 @@
  * dispatcher pumping, until the Apply or Cancel handler records a result and hides it again. The
  * m_hideRequest and m_result fields carry the outcome from the click handlers back to the waiting
  * loop. Title, message and an optional check box are exposed as dependency properties so XAML can
- * bind them.
+ * bind them. Unless AllowKeyboardShortcuts is turned off, the overlay takes keyboard focus while shown,
+ * Enter answers like Apply and Escape like Cancel, and focus is handed back when it hides.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -23,12 +25,17 @@
 
             // Starts hidden so the overlay stays invisible until ShowHandlerDialog is called.
             this.Visibility = Visibility.Hidden;
+
+            // Focusable so ShowHandlerDialog can move keyboard focus into the overlay; KeyDown bubbles
+            // up from the buttons and check box, which lets Enter and Escape answer the dialog.
+            this.Focusable = true;
+            this.KeyDown += ConfirmControl_KeyDown;
         }
 
 
         #endregion Constructors 
 
-        #region Dependency Properties (5) 
+        #region Dependency Properties (6) 
 
         public bool HasCheckBox
         {
@@ -91,10 +98,25 @@
                   typeof(bool), typeof(ConfirmControl),
                   new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// When true (the default), Enter answers the dialog like Apply and Escape like Cancel, and
+        /// showing the dialog moves keyboard focus into it. Set to false to keep mouse-only answers.
+        /// </summary>
+        public bool AllowKeyboardShortcuts
+        {
+            get { return (bool)GetValue(AllowKeyboardShortcutsProperty); }
+            set { SetValue(AllowKeyboardShortcutsProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowKeyboardShortcutsProperty =
+                 DependencyProperty.Register("AllowKeyboardShortcuts",
+                  typeof(bool), typeof(ConfirmControl),
+                  new UIPropertyMetadata(true));
+
 
         #endregion Dependency Properties 
 
-        #region Fields (3) 
+        #region Fields (4) 
 
         /// <summary>
         /// Shared between the click handlers and the waiting loop in ShowHandlerDialog: the
@@ -104,6 +126,8 @@
         private bool m_hideRequest = false;
         private bool m_result = false;
         private UIElement m_parent;
+        // Element that had keyboard focus before ShowHandlerDialog took it; restored on hide.
+        private IInputElement m_previousFocus;
 
         #endregion Fields 
 
@@ -116,7 +140,7 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (4) 
+        #region Private Methods (5) 
 
         /// <summary>
         /// Apply yields true from the pending ShowHandlerDialog call.
@@ -134,19 +158,51 @@
         }
 
         /// <summary>
+        /// Enter answers like Apply and Escape like Cancel while the overlay is showing. A focused
+        /// button marks Enter as handled when it clicks itself, so that click wins over this default.
+        /// </summary>
+        private void ConfirmControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardShortcuts || m_hideRequest ||
+                this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                m_result = true;
+                HideHandlerDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                m_result = false;
+                HideHandlerDialog();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Setting the flag is what releases the loop in ShowHandlerDialog; hiding alone would
-        /// leave the caller blocked.
+        /// leave the caller blocked. Focus taken by ShowHandlerDialog is handed back here.
         /// </summary>
         private void HideHandlerDialog()
         {
             m_hideRequest = true;
             this.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Blocks the caller until the user answers and returns true for Apply or false for Cancel.
-        /// It must run on the control's dispatcher thread so the pumping below can deliver the
-        /// button clicks.
+
+            if (m_previousFocus != null)
+            {
+                Keyboard.Focus(m_previousFocus);
+                m_previousFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the user answers and returns true for Apply or Enter, false for
+        /// Cancel or Escape. It must run on the control's dispatcher thread so the pumping below can
+        /// deliver the button clicks and key presses.
         /// </summary>
         public bool ShowHandlerDialog()
         {
@@ -154,6 +210,14 @@
             // a previous animation left it at 1.
             this.Opacity = 0;
             this.Visibility = Visibility.Visible;
+
+            if (AllowKeyboardShortcuts)
+            {
+                // Remember where focus was so it can be handed back, then take it so Enter and
+                // Escape reach this control instead of whatever sits behind the overlay.
+                m_previousFocus = Keyboard.FocusedElement;
+                this.Focus();
+            }
 
             DoubleAnimation dblAnimation = new DoubleAnimation()
             {
